Every music change in the game is abrupt. Moving between scenes with different tracks cuts the old music dead and starts the new one at full volume. Turning music off with the toggle silences it instantly. That sounds jarring on a title screen and at every map transition. Music should fade instead. When the track changes, the old one fades down and the new one fades up. Turning music off fades it out, and turning it back on during that fade brings the same track back up. The fade length should be adjustable, and setting it to zero keeps the current instant behaviour.

All playback funnels through `PlayMusicPrivate`. It returns early when the requested clip is already assigned and playing. Otherwise it calls `musicAudio.Stop()`, assigns the clip, sets `loop` and calls `Play()`. Switching off goes through `ToggleMusic`, which calls `musicAudio.Stop()` directly. Both are hard cuts. The only volume handling is the fixed `volumeLevel` field, applied once when the source is set up.

The best place for fading is the single private entry point, not the static methods. `PlayMusic(AudioClip)` already routes to `instance.PlayMusicPrivate`, which means the work always runs on the persistent manager, the one that survives scene loads. A duplicate manager created in a later scene hands its clip to that instance and is then destroyed, which is probably what happens on map scenes. So only the surviving manager has to run fades, and it is a MonoBehaviour that can host coroutines.

I will use coroutines that step the volume each frame, not `Update`. `Update` is already busy with the GUI alpha and the tap handling. A coroutine also expresses "fade down, stop, swap clip, fade up" as one sequential routine. I considered tracking a target volume in `Update` with a small state machine. That would spread one transition over several fields and frames and make interruptions harder to reason about.

The new inspector field is `fadeDuration`, the number of seconds needed to cover the full range between silence and `volumeLevel`. I express the speed as a rate instead of a fixed time per fade. A fade that is interrupted halfway and reversed should take only as long as the distance it still has to cover. The rate is `Mathf.Max(volumeLevel, 0.01f) / fadeDuration`. The floor keeps it above zero when someone sets `volumeLevel` to 0. A zero rate would leave a fade-out loop running forever.

There are three coroutines. `FadeVolume` moves `musicAudio.volume` towards a target with `Mathf.MoveTowards` until it gets there. `SwitchTrack` first fades out and stops anything else that is playing. If nothing is playing, it assigns the new clip at volume 0 and calls `Play`. It then fades up to `volumeLevel`. `FadeOutAndStop` fades to 0 and then stops the source. A plain `StopMusicPrivate` method mirrors `PlayMusicPrivate`: it cancels any running fade and either stops at once or starts the fade-out.

Timing uses `Time.realtimeSinceStartup` differences, not `Time.deltaTime`. The main map calls `MusicManager.PauseMusic()`, which suggests the game has a pause state that may set the time scale to 0. With `deltaTime`, a fade begun under that state would never finish. Real time keeps fades finishing either way and works on the older Unity API the class already uses.

Interruptions are the main edge case. Every new request starts with `StopAllCoroutines()`, so only one transition runs at a time. This is safe because the manager starts no other coroutines, and it also stops the nested `FadeVolume` coroutine. The next fade starts from whatever volume the interrupted one left behind. The existing early return in `PlayMusicPrivate` needs one addition. "Same clip, already playing" no longer means "nothing to do" if that clip is currently fading towards a stop. I track that with a static `isFadingOut` flag, which sits beside the other static playback state. The early return now also requires `!isFadingOut`.

Here is a quick off-then-on toggle. With `volumeLevel` 0.5 and `fadeDuration` 1, the rate is 0.5 per second. Switching off starts `FadeOutAndStop`. Suppose the player taps again 0.6 seconds later, when the volume is about 0.2. `PlayMusic` reaches `PlayMusicPrivate` with the same clip, still playing, but `isFadingOut` is true, so it does not return early. `SwitchTrack` sees the same clip playing, skips the fade-out and the restart, and fades from 0.2 back to 0.5 in about 0.6 seconds. The track keeps its playback position. Today the same taps give a hard stop and then a restart from the beginning at full volume.

Now a track change. The title music is playing at 0.5 and a map scene asks for its own clip. Today the title clip stops in the same call and the map clip starts immediately at 0.5. With the new lines, the title clip falls to 0 over one second and is stopped. The map clip is then assigned at volume 0, played, and brought up to 0.5 over another second. `currentClip` is still updated synchronously in `PlayMusic`, so later toggles still know which track is current.

One behaviour is visible to callers. When another clip is already playing, `musicAudio.clip` now changes only after the fade-out finishes. When nothing is playing, the clip is still assigned and `Play` is still called in the same call. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`, and `SwitchTrack` only yields before assigning the clip if it must fade something out first. Setting `fadeDuration` to 0 or below skips the coroutines entirely. In that case `PlayMusicPrivate` stops, assigns, resets the volume to `volumeLevel` and plays, as it does today. Resetting the volume there matters because an earlier fade may have left the source below its level.

`PauseMusic` has to cancel fades too. Without that, a `SwitchTrack` halfway through a fade-out would later call `Play` on the new clip and undo the pause. A finished `FadeOutAndStop` would also turn the pause into a stop. So `PauseMusic` now calls `instance.StopAllCoroutines()` and clears `isFadingOut` before pausing. A paused source reports `isPlaying` as false. A later `PlayMusic` therefore restarts the clip from the top, fading up from 0. Today it restarts at full volume.

`ToggleMusic` has to keep working when no instance exists, because it calls `musicAudio.Stop()` without checking today. It calls `instance.StopMusicPrivate()` only when an instance is present and otherwise falls back to the direct stop. `StopMusicPrivate` also stops instantly when nothing is playing, so a fade is never started on a silent source. The preference key and its inverted 0-means-on encoding stay exactly as they are, since saved settings depend on them.

The coroutines need `IEnumerator`, so `System.Collections` joins the existing `System` import. The default fade of one second is a noticeable but short transition. The duplicate-manager path needs no change of its own, because the persistent instance's `fadeDuration` governs every fade.

Tests should pin down four things. With `fadeDuration` at 0, a switch between clips assigns and plays the new clip in the same call at `volumeLevel`. With a positive duration and nothing playing, the clip is assigned at once and the volume starts at 0. A toggle off followed by a toggle on before the fade ends leaves the same clip playing, without restarting it, and ends at `volumeLevel`. `PauseMusic` during a track switch leaves the source paused, not playing the new clip. The existing assertion that only one manager survives a scene load is unaffected.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MusicManager : MonoBehaviour {
 	private static MusicManager instance = null;
@@ -7,11 +8,15 @@
 	public float volumeLevel = 0.5f;
 	public string titleSceneName = "TitleScene";
 	public bool useButtonIn3D;
+	// Seconds taken to fade between silence and volumeLevel.  0 (or less) switches tracks instantly.
+	public float fadeDuration = 1.0f;
 	
 	private static AudioClip currentClip;
 	private static AudioSource musicAudio;
 	
 	private static bool isAwake;
+	// True while the current track is fading down towards a stop.
+	private static bool isFadingOut;
 	
 	void Awake()
 	{
@@ -111,7 +116,13 @@
 		}
 		else
 		{
-			musicAudio.Stop();
+			if (instance!=null)
+			{
+				instance.StopMusicPrivate();
+			}else
+			{
+				musicAudio.Stop();
+			}
 		}
 	}
     
@@ -121,6 +132,9 @@
 	public static void PauseMusic() {
 	    if (instance)
 		{
+			// cancel any fade in progress so it can't restart or stop the paused track
+			instance.StopAllCoroutines();
+			isFadingOut = false;
 			musicAudio.Pause();
 		}
 	}
@@ -149,14 +163,72 @@
 		{
 			return;
 		}
-		if (musicAudio.clip!=null && musicAudio.clip==targetClip && musicAudio.isPlaying)
-		{
-			return;
-		}
+		if (musicAudio.clip!=null && musicAudio.clip==targetClip && musicAudio.isPlaying && !isFadingOut)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		isFadingOut = false;
+		if (fadeDuration<=0)
+		{
+			musicAudio.Stop();
+			musicAudio.clip = targetClip;
+			musicAudio.loop = true;
+			musicAudio.volume = volumeLevel;
+			musicAudio.Play();
+			return;
+		}
+		StartCoroutine(SwitchTrack(targetClip));
+	}
+	
+	private void StopMusicPrivate() {
+		StopAllCoroutines();
+		if (fadeDuration<=0 || !musicAudio.isPlaying)
+		{
+			isFadingOut = false;
+			musicAudio.Stop();
+			return;
+		}
+		StartCoroutine(FadeOutAndStop());
+	}
+	
+	// Fades out whatever else is playing, then brings the target clip up to volumeLevel.
+	// If the target clip is already playing (e.g. it was fading out), it is simply faded back up.
+	private IEnumerator SwitchTrack(AudioClip targetClip) {
+		if (musicAudio.isPlaying && musicAudio.clip!=targetClip)
+		{
+			yield return StartCoroutine(FadeVolume(0));
+			musicAudio.Stop();
+		}
+		if (!musicAudio.isPlaying)
+		{
+			musicAudio.clip = targetClip;
+			musicAudio.loop = true;
+			musicAudio.volume = 0;
+			musicAudio.Play();
+		}
+		yield return StartCoroutine(FadeVolume(volumeLevel));
+	}
+	
+	private IEnumerator FadeOutAndStop() {
+		isFadingOut = true;
+		yield return StartCoroutine(FadeVolume(0));
 		musicAudio.Stop();
-		musicAudio.clip = targetClip;
-		musicAudio.loop = true;
-		musicAudio.Play();
-		musicAudio.loop = true;
+		isFadingOut = false;
+	}
+	
+	// Moves the volume towards targetVolume at a rate that covers the full range in fadeDuration seconds.
+	// Uses real time so fades still finish while the game is paused with Time.timeScale at 0.
+	private IEnumerator FadeVolume(float targetVolume) {
+		float rate = Mathf.Max(volumeLevel,0.01f)/fadeDuration;
+		float lastTime = Time.realtimeSinceStartup;
+		while (!Mathf.Approximately(musicAudio.volume,targetVolume))
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			musicAudio.volume = Mathf.MoveTowards(musicAudio.volume,targetVolume,rate*(now-lastTime));
+			lastTime = now;
+		}
+		musicAudio.volume = targetVolume;
 	}
 }
